This result object carries three pull-down lists: year, subsystem and backup drive name. Nothing on it says which of them can actually offer a choice. A list that was never filled is null, while one whose query found nothing is a DataSet without rows, and a plain null check lets the second through. Callers should be able to ask the result, in one step, exactly which pull-downs have nothing to select, with both cases counted. The backup history detail must stay out of that answer, and the four existing DataSet properties must behave as they do today.

The class is a carrier: each of the four DataSet properties has a getter that returns its field and a setter that stores whatever it is given. The header comment says that all four start null, are filled independently, and that readers must check each one before use. That advice is sound but stops halfway. It warns about a set that was never assigned, and says nothing about a set that was assigned and turned out to hold no rows.

For a pull-down those two situations amount to the same thing: the user opens the list and has nothing to pick. They look quite different through the present properties, though. Suppose CmmNendoMenuDS holds one table with three rows, CmmSubSystemNameMenuDS holds one table with no rows, and CmmBackupDriveNameMenuDS was never assigned. Today the getters return a set, a set and null. A reader who follows the header and checks for null finds the drive list at fault and takes the subsystem list as usable, although it is just as empty.

The question belongs on this class because it is the only place that holds all three lists together and knows which is which. If each screen answers it alone, each has to repeat the walk from set to tables to rows three times, and the rule for what counts as empty can drift between them. I want the rule stated once, beside the data it speaks about.

A single boolean would be the smallest answer, but it loses the useful part. A caller that learns only that some list is empty still has to inspect all three to say which. Three separate booleans would keep the detail but make the common question, whether anything is wrong at all, a three-way expression that has to be kept complete. A flags enum covers both: comparing with None answers the overall question, and testing one bit answers for one list. The members are Nendo, SubSystemName and BackupDriveName, taken from the property names so that the link is obvious, with values 1, 2 and 4.

With that in place the example above reads as SubSystemName combined with BackupDriveName, numerically 6, and Nendo is absent because its table has rows. A freshly constructed object, with nothing assigned, gives all three flags, which is 7. Once every list has at least one row the answer is None. I compute the value on each read and do not store it, because the setters can be called in any order and a remembered answer would go stale when a list arrives later. It also means the setters need no change at all.

The rule for one list sits in a private helper, HasChoices. Null gives false. Otherwise it looks through the tables and gives true as soon as one has a row, so a DataSet with no tables at all also counts as empty. I considered looking at the first table only, since a pull-down is probably bound to that one, but nothing in this class fixes which table is used. Accepting rows in any table avoids declaring a list empty when its rows merely sit in a second table. The cost is that a set with an empty first table and a filled second one passes as having choices, and I accept that.

One further detail of the row count deserves a thought. A DataTable keeps a row that has been marked deleted in its Rows collection until the changes are accepted, so such a row still counts here. These lists are probably filled by a query and only read afterwards, so filtering on row state would add a distinction that nobody needs.

The detail set, CmmBackupProgramHistoryDs, stays outside the answer on purpose. It is not something the user selects from, and a history without rows can be a perfectly good result. Mixing it in would make the overall check fail for a reason unrelated to the pull-downs. I say so in the comment on that property, because a reader who sees four sets and three flags will otherwise wonder whether one was forgotten.

The header needs care as well. It claims that each property passes straight through to its own field, which stops being true once a computed property exists, so the sentence has to be limited to the DataSet properties. The advice to check each set before use stays, since the getters can still return null. The enum needs the System namespace for its Flags attribute, so that import joins the existing System.Data one. For existing callers everything is additive: the getters and setters keep their bodies, and no current name or type changes.

Tests should pin the fresh object at all three flags, and each list alone in its three empty forms: null, a set without tables, and a set whose table has no rows. They should also check that adding a row to a list already assigned clears its flag on the next read, that rows in a second table are enough, and that assigning or clearing the detail set never alters the result.

@@ -1,9 +1,11 @@
 /*
  * Carries the backup program detail DataSet together with three DataSets that feed pull-down lists
  * for year, subsystem and backup drive name. It derives from ResultData so that it can be returned
- * where a ResultData is expected. Each property passes straight through to its own field. All four
- * start null and are filled independently, so readers must check each one before use.
+ * where a ResultData is expected. Each DataSet property passes straight through to its own field.
+ * All four start null and are filled independently, so readers must check each one before use.
+ * EmptyMenus tells which of the three pull-down lists are null or hold no rows.
  */
+using System;
 using System.Data;
 
 using Jalnorex.Ixvorio.Framework.Data;
@@ -12,6 +14,20 @@
 
 namespace Jalnorex.Ixvorio.Backup.Data
 {
+    /// <summary>プルダウンの種類を示すフラグ</summary>
+    [Flags]
+    public enum CmmBackupProgramHistoryMenus
+    {
+        /// <summary>該当なし</summary>
+        None = 0,
+        /// <summary>年度プルダウン</summary>
+        Nendo = 1,
+        /// <summary>サブシステムプルダウン</summary>
+        SubSystemName = 2,
+        /// <summary>バックアップドライブ名プルダウン</summary>
+        BackupDriveName = 4
+    }
+
     /// <summary>
     /// CmmBackupProgramHistoryData のクラス概要説明です。
     /// </summary>
@@ -51,6 +67,7 @@
         public DataSet CmmBackupProgramHistoryDs
         {
             // Returns whatever was last assigned, which may be null.
+            // EmptyMenus leaves this set out: a history without rows is not a missing pull-down.
             get { return m_CmmBackupProgramHistoryDs; }
             set { m_CmmBackupProgramHistoryDs = value; }
         }
@@ -61,6 +78,7 @@
         public DataSet CmmNendoMenuDS
         {
             // Holds the rows for the year pull-down. This class does not bind them to any control.
+            // EmptyMenus reports Nendo while there are none.
             get { return m_CmmNendoMenuDS; }
             set { m_CmmNendoMenuDS = value; }
         }
@@ -71,7 +89,7 @@
         public DataSet CmmSubSystemNameMenuDS
         {
             // Independent of the other sets. Assigning it leaves the year and drive lists
-            // untouched.
+            // untouched. EmptyMenus reports SubSystemName while this set has no rows.
             get { return m_CmmSubSystemNameMenuDS; }
             set { m_CmmSubSystemNameMenuDS = value; }
         }
@@ -82,8 +100,44 @@
         public DataSet CmmBackupDriveNameMenuDS
         {
             // Drive name rows are stored by reference, like the other three sets.
+            // EmptyMenus reports BackupDriveName while there are none.
             get { return m_CmmBackupDriveNameMenuDS; }
             set { m_CmmBackupDriveNameMenuDS = value; }
+        }
+
+        /// <summary>
+        /// 選択肢を持たないプルダウンの取得
+        /// </summary>
+        public CmmBackupProgramHistoryMenus EmptyMenus
+        {
+            // Worked out on every read, so a list that is filled later drops out of the result.
+            get
+            {
+                CmmBackupProgramHistoryMenus menus = CmmBackupProgramHistoryMenus.None;
+                if (!HasChoices(m_CmmNendoMenuDS)) { menus |= CmmBackupProgramHistoryMenus.Nendo; }
+                if (!HasChoices(m_CmmSubSystemNameMenuDS)) { menus |= CmmBackupProgramHistoryMenus.SubSystemName; }
+                if (!HasChoices(m_CmmBackupDriveNameMenuDS)) { menus |= CmmBackupProgramHistoryMenus.BackupDriveName; }
+                return menus;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// プルダウンDataSetが選択肢を持つかどうかの判定
+        /// </summary>
+        private static bool HasChoices(DataSet menuDS)
+        {
+            if (menuDS == null) { return false; }
+
+            // Which table gets bound is not fixed here, so a row in any of them counts.
+            foreach (DataTable table in menuDS.Tables)
+            {
+                if (table.Rows.Count > 0) { return true; }
+            }
+            return false;
         }
 
         #endregion
